The top-level popups of the standard menu bar and toolbar are found only once, when the command bar host is first obtained. A popup added to either bar later, or on a bar that does not exist yet at that moment, never has its state updated, so it can stay visible with nothing usable inside. Every update should cover the popups present at that time, under the rules that apply today. Popups already covered must stay covered, even while hidden. A popup that reaches the menu bar after being only on the toolbar must not remain disabled.

The starting point is the guard at the top of GetPopUpCommandBarControlTemplates. It returns as soon as standardCommandBarHost is non-null, and that field is assigned in the same method, just before the two bars are read. So the field does two jobs: it caches the host, and it marks the template lists as finished. The first job is sensible. The second is the cause of the problem, because having a host says nothing about whether its bars already hold all their controls.

Two situations fall through. In the first, a popup is added to the menu bar or toolbar after the first successful lookup; no later update looks at the controls again, so the popup is never entered in a list. In the second, the host exists but GetCommandBar returns null for one of the bars. The present code skips that bar, yet the host is cached all the same, so the bar is never asked for again even once it exists.

A concrete case: the menu bar holds five popups at the first update and a sixth is added afterwards. Under the present lines the second update returns at the guard, topLevelPopUpListMenu still has five entries, and the loop sets five templates. The sixth keeps whatever Visible value it came with. With the new lines the second update walks the controls again, finds five known templates and one unknown, appends the unknown one, and the loop then sets six.

My approach is to split the two jobs. The host stays cached in its field and moves behind a small lookup method, which still asks the shell again as long as no host has come back. The bars are fetched from that host on every update and their controls are compared with the lists. That costs a walk over two top-level control collections per update, which is small next to asking the configuration manager about every popup.

The obvious alternative is to clear both lists and refill them each time, and the present Clear calls almost invite it. I decide against that. The update itself hides popups, and I do not know whether a command bar keeps a hidden control in its Controls collection. If it does not, a rebuild would forget a popup right after hiding it, and nothing would ever show it again. So the collection only adds. A known template stays known, exactly as it does today, and the Clear calls go away.

The price of only adding is that a template taken off a bar for good stays in its list. That is already so under the one-time collection, so nobody loses anything, and the number of top-level popups is probably small enough that holding the references does not matter.

Another alternative is to react only to an event that announces a changed bar. Nothing in the code I am changing offers one, and the existing subscriptions already give natural moments for an update. Whoever adds a popup late and wants it handled at once can use the existing RequestUpdateMainPopUpStatis topic, so I note that at its handler and leave the subscription as it is.

Reading the bars repeatedly raises a question that cannot come up with a single successful collection: a template can be on the toolbar first and turn up on the menu bar later. Toolbar-only popups get Visible and Enabled set separately, while menu popups fold the enabled state into visibility. If such a popup is disabled under the toolbar rules and then falls under the menu rules, nothing sets Enabled again and it would sit on the menu greyed out for good.

I solve this by letting topLevelPopUpListToolbar mean toolbar-only. The toolbar check leaves out every template that is already in the menu list. In the menu loop, Remove on the toolbar list returns true precisely when the template was governed by the toolbar rules until now, and then Enabled is set to true once, before the visible check runs. Say a popup on the toolbar has no enabled item, so Enabled is false, and it is then added to the menu bar. On the next update it enters the menu list, leaves the toolbar list, gets Enabled true, and its visibility follows the menu rules. On the update after that Remove returns false and Enabled is left alone.

The order of collection matters here. The menu bar has to be read first, as it is now, so that a popup found on both bars in the same update goes only into the menu list. For that ordinary shared popup Remove returns false and its Enabled value is never touched, which matches the present skip in the toolbar loop.

Because the lists can now grow or shrink after the first update, enumeration needs care. Setting Visible or Enabled may conceivably cause one of the subscribed events to run another update before the current one finishes. With fixed lists that would be harmless, but with lists that change a foreach would throw InvalidOperationException. The Remove call in the menu loop touches only the other list, so it is safe in itself. Both loops therefore run over copies made with ToArray. The toolbar loop also keeps its Contains check, since a nested update could move a template to the menu list after the copy is taken.

I also move the null check on konfigurationManager ahead of the collection. At present the collection runs first so that the host is cached even without a manager. The templates serve only the two loops behind that check, so without a manager there is no reason to walk the bars on each event. The update remains a no-op for the popups in that case.

The two collection loops differ only in which styles they accept, so I fold them into one helper that takes the bar, the list and a check. The accepted styles stay the same: Popup on the menu bar, and Popup or DropdownToolMenuButton on the toolbar. The helper returns quietly for a null bar, which turns the missing-bar case into a retry at the next update. The comments on the fields and at the top that describe a one-time build become false and have to be rewritten too.

A test with fake bars should pin down a few things. A popup added between two updates is set by the second. A menu bar that is null at first and present later has its popups picked up. A popup missing from Controls after being hidden is still set by the following update. A disabled toolbar-only popup that reaches the menu bar ends up enabled, while a popup on both bars from the start never has Enabled written. A repeated update over unchanged bars should ask the manager about the same templates as before, each of them at most once per kind of check.

@@ -5,8 +5,10 @@
  * and the status handlers combine that flag with the main context to hide or disable commands.
  * Four event subscriptions all call SetMainPopUpMenusVisbleOrInvisible, which first collects the
  * popup templates through GetPopUpCommandBarControlTemplates and then asks the configuration
- * manager about each one. The template lists are built once, when the command bar host is first
- * obtained, and are not rebuilt afterwards.
+ * manager about each one. Every update reads both bars again and adds the popups it has not met
+ * before, so entries that reach a bar after startup are managed as well. Known templates are never
+ * dropped because they are missing from a bar, since a popup hidden here might be absent from the
+ * controls of its bar and still has to be shown again later.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,19 @@
         /// </summary>
         private bool needValidContext;
         /// <summary>
-        /// Cached host; a non-null value also marks the template lists as already collected.
+        /// Cached host; says nothing about the template lists, which are brought up to date on
+        /// every popup update.
         /// </summary>
         private ICommandBarHost standardCommandBarHost;
         /// <summary>
-        /// Distinct Popup-style templates taken from the standard menu bar.
+        /// Distinct Popup-style templates met so far on the standard menu bar. Entries are only
+        /// ever added.
         /// </summary>
         private readonly List<ICommandBarControlTemplate> topLevelPopUpListMenu = new List<ICommandBarControlTemplate>();
         /// <summary>
-        /// Distinct Popup or DropdownToolMenuButton templates taken from the standard toolbar; a
-        /// template may also appear in the menu list.
+        /// Distinct Popup or DropdownToolMenuButton templates met so far on the standard toolbar
+        /// only. A template that later turns up on the menu bar as well leaves this list during the
+        /// same update and follows the menu rules from then on.
         /// </summary>
         private readonly List<ICommandBarControlTemplate> topLevelPopUpListToolbar = new List<ICommandBarControlTemplate>();
 
@@ -206,17 +211,25 @@
 
         /// <summary>
         /// Menu popups fold enabled state into visibility, while toolbar-only popups get visibility
-        /// and enablement set separately.
+        /// and enablement set separately. A toolbar-only popup that turns up on the menu bar changes
+        /// over to the menu rules.
         /// </summary>
         private void SetMainPopUpMenusVisbleOrInvisible()
         {
-            // Template collection runs before the manager check, so the host is cached even when
-            // no configuration manager is present.
+            // Without a configuration manager no state can be decided, so the bars are not read
+            // either.
+            if (konfigurationManager == null)
+                return;
             GetPopUpCommandBarControlTemplates();
-            if (konfigurationManager == null)
-                return;
-            foreach (ICommandBarControlTemplate commandBarControlTemplate in topLevelPopUpListMenu)
-            {
+            // Both loops run over copies, because setting a template property may start a nested
+            // update that changes the lists.
+            foreach (ICommandBarControlTemplate commandBarControlTemplate in topLevelPopUpListMenu.ToArray())
+            {
+                // A template still found in the toolbar list was toolbar-only until now and may
+                // have been disabled by the toolbar rules. The menu rules never set Enabled, so it
+                // is enabled once here, at the changeover.
+                if (topLevelPopUpListToolbar.Remove(commandBarControlTemplate))
+                    commandBarControlTemplate.Enabled = true;
                 // Example: a menu popup with visible items but none enabled is first set visible,
                 // then hidden by the enabled check; the three excluded keys keep their visibility
                 // from the visible check alone.
@@ -226,10 +239,11 @@
                 if (commandBarControlTemplate.Key != "Torderel.Irw.Common.Bearbeiten" && commandBarControlTemplate.Key != "Window.Group" && (commandBarControlTemplate.Key != "View.Group" && commandBarControlTemplate.Visible))
                     commandBarControlTemplate.Visible = konfigurationManager.CheckCommandBarControlTemplateForEnabledItem(commandBarControlTemplate);
             }
-            foreach (ICommandBarControlTemplate commandBarControlTemplate in topLevelPopUpListToolbar)
-            {
-                // Templates shared with the menu bar were already handled above and are skipped so
-                // their result is not overwritten.
+            foreach (ICommandBarControlTemplate commandBarControlTemplate in topLevelPopUpListToolbar.ToArray())
+            {
+                // The list holds toolbar-only templates. The check covers a template that a nested
+                // update has moved to the menu list since the copy was taken, so that its menu
+                // result is not overwritten.
                 if (!topLevelPopUpListMenu.Contains(commandBarControlTemplate))
                 {
                     commandBarControlTemplate.Visible = konfigurationManager.CheckCommandBarControlTemplateForVisibleItem(commandBarControlTemplate);
@@ -238,52 +252,77 @@
             }
         }
 
+        /// <summary>
+        /// Adds the popups that the two standard bars hold now to the template lists. Runs at the
+        /// start of every popup update, so a popup added late, or a bar that did not exist before,
+        /// is picked up by the next update.
+        /// </summary>
         private void GetPopUpCommandBarControlTemplates()
         {
-            // Returns at once after the first successful host lookup, so controls added to either
-            // bar later are not picked up.
+            ICommandBarHost commandBarHost = GetStandardCommandBarHost();
+            if (commandBarHost == null)
+                return;
+            // The menu bar has to be read first, because the toolbar check leaves out templates
+            // that are already in the menu list.
+            AddNewPopUpTemplates(commandBarHost.GetCommandBar("Torderel.Irw.StandardMenuBar"), topLevelPopUpListMenu, IsMenuPopUp);
+            AddNewPopUpTemplates(commandBarHost.GetCommandBar("Torderel.Irw.StandardToolBar"), topLevelPopUpListToolbar, IsToolbarOnlyPopUp);
+        }
+
+        /// <summary>
+        /// Returns the cached host, or asks the shell for it while none is known; null if there is
+        /// no host yet.
+        /// </summary>
+        private ICommandBarHost GetStandardCommandBarHost()
+        {
             if (standardCommandBarHost != null)
-                return;
+                return standardCommandBarHost;
             IShellManager shellManager = Services.Get<IShellManager>();
             if (shellManager == null)
-                return;
+                return null;
             // If the shell returns no host, the field stays null and the lookup is retried on the
             // next update.
             standardCommandBarHost = shellManager.GetStandartCommandBarHost();
-            if (standardCommandBarHost != null)
-            {
-                ICommandBar commandBar = standardCommandBarHost.GetCommandBar("Torderel.Irw.StandardMenuBar");
-                if (commandBar != null)
-                {
-                    // The list is cleared before refilling, so a rebuild cannot duplicate entries.
-                    topLevelPopUpListMenu.Clear();
-                    foreach (ICommandBarControl control in commandBar.Controls)
-                    {
-                        // Only top-level Popup controls are kept; plain buttons on the menu bar
-                        // are not managed here.
-                        if (control.ControlTemplate != null && control.ControlTemplate.Style == CommandBarControlTemplateStyle.Popup && !topLevelPopUpListMenu.Contains(control.ControlTemplate))
-                            topLevelPopUpListMenu.Add(control.ControlTemplate);
-                    }
-                }
-                ICommandBar commandBar1 = standardCommandBarHost.GetCommandBar("Torderel.Irw.StandardToolBar");
-                if (commandBar1 != null)
-                {
-                    topLevelPopUpListToolbar.Clear();
-                    foreach (ICommandBarControl control in commandBar1.Controls)
-                    {
-                        if (control.ControlTemplate != null)
-                        {
-                            // The toolbar also accepts dropdown tool menu buttons, since they open
-                            // a popup like menu entries do.
-                            if (control.ControlTemplate.Style == CommandBarControlTemplateStyle.Popup || control.ControlTemplate.Style == CommandBarControlTemplateStyle.DropdownToolMenuButton)
-                            {
-                                if (!topLevelPopUpListToolbar.Contains(control.ControlTemplate))
-                                    topLevelPopUpListToolbar.Add(control.ControlTemplate);
-                            }
-                        }
-                    }
-                }
-            }
+            return standardCommandBarHost;
+        }
+
+        /// <summary>
+        /// Appends the templates of the bar that pass the check and are not known yet. Templates
+        /// that are no longer among the controls stay in the list, because a popup hidden by an
+        /// earlier update may be missing there and must still be shown again.
+        /// </summary>
+        private static void AddNewPopUpTemplates(
+          ICommandBar commandBar,
+          List<ICommandBarControlTemplate> knownTemplates,
+          Predicate<ICommandBarControlTemplate> isManaged)
+        {
+            // A bar that does not exist yet is asked for again on the next update.
+            if (commandBar == null)
+                return;
+            foreach (ICommandBarControl control in commandBar.Controls)
+            {
+                ICommandBarControlTemplate controlTemplate = control.ControlTemplate;
+                if (controlTemplate != null && isManaged(controlTemplate) && !knownTemplates.Contains(controlTemplate))
+                    knownTemplates.Add(controlTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Only top-level Popup controls count; plain buttons on the menu bar are not managed here.
+        /// </summary>
+        private static bool IsMenuPopUp(ICommandBarControlTemplate controlTemplate)
+        {
+            return controlTemplate.Style == CommandBarControlTemplateStyle.Popup;
+        }
+
+        /// <summary>
+        /// The toolbar also accepts dropdown tool menu buttons, since they open a popup like menu
+        /// entries do. Templates shared with the menu bar are left to the menu rules.
+        /// </summary>
+        private bool IsToolbarOnlyPopUp(ICommandBarControlTemplate controlTemplate)
+        {
+            if (controlTemplate.Style != CommandBarControlTemplateStyle.Popup && controlTemplate.Style != CommandBarControlTemplateStyle.DropdownToolMenuButton)
+                return false;
+            return !topLevelPopUpListMenu.Contains(controlTemplate);
         }
 
         /// <summary>
@@ -308,6 +347,10 @@
             SetMainPopUpMenusVisbleOrInvisible();
         }
 
+        /// <summary>
+        /// Code that adds a popup to one of the standard bars after startup can raise this topic to
+        /// have the new popup handled without waiting for the next context or tab change.
+        /// </summary>
         [EventSubscription("topic://Torderel.Irw.Kernel.RequestUpdateMainPopUpStatis", ThreadOption.UserInterface)]
         public void OnRequestUpdateMainPopUpStatis(object sender, EventArgs e)
         {
